The syntax check of a diagram net repeats avoidable work for every operand and every candidate type. Filtering a type list normalises and evaluates the gate name for each entry, although the gate only matters for VARIANT. Matching cross-reference locations compares names before the numeric fields have ruled a location out. Constants are examined even when the expected type is not a real and the answer is already settled. Template parameters are fetched again on each loop step. Please make these checks cheaper for large blocks. Valid calls must return the same results in the same order.

These helpers run while a net is being checked, and their callers apply them to individual pins, operands and type lists, so their cost probably grows with the size of the block. None of them is slow in itself. What they share is that they do work whose outcome cannot influence the result. I want to remove that work and leave every decision as it is, because these answers determine which types and constants the check accepts.

The clearest case is the two-argument CheckMDDTypes. For each entry in allTypes it upper-cases the type name and then runs a switch on gate.ToUpperInvariant(). The gate is the same for the whole call, yet it is normalised once per entry. Moreover, every case in that switch acts only when typeName is "VARIANT". For any other name the switch has no effect, and control passes on to IsTypeOnCPUSupported.

Take allTypes as ["Int", "Variant", "Real"] with the gate "lt". At present the gate is upper-cased three times and the switch is evaluated three times, but only the second entry is affected, and it is skipped. In the new form the loop first asks whether typeName is "VARIANT", so the gate is normalised once, for that second entry. If the CPU supports the other two types, the result is ["Int", "Real"] both before and after, with the original casing and order.

I move the gate rule into a small private method, IsVariantAcceptedByGate, which is called only behind the VARIANT test. GT, GE, LT and LE return false, EQ and NE return the outcome of the Level6 check, and any other gate returns true. The obvious alternative is to normalise the gate once ahead of the loop and keep the switch inside it. That would still evaluate the switch for every entry, and it would still normalise the gate for lists that contain no VARIANT at all. Evaluating the language level up front would be worse, because EQ and NE would then pay for that check even when no entry needs it.

The same method creates its result list before it looks at TypesOnTarget. When TypesOnTarget is null or empty, the input array is returned and the list is thrown away unused. I create the list inside the branch that fills it and give it the capacity allTypes.Length. The result can never hold more entries than the input, so the list does not have to grow while it is being filled.

CheckXRefLocation has its conditions in an expensive order. It compares AccessKind and LineNo, then the names, then NetId and OperationId, and it tests UId last, in a nested condition. The caller passes operand.Locations, so the candidates probably belong to one operand and often carry the same name. Two equal strings that are separate instances have to be compared to the end, which makes the name a poor early filter, whereas UId is likely to differ between locations.

As an example, suppose xRef has the Name "Motor_Speed" and UId 42, and a candidate agrees with it in every field except that its UId is 21. Today the names are compared in full, the remaining fields follow, and only then does the UId reject the candidate. With UId first, the candidate fails on one comparison and its name is never touched. The match is a pure conjunction, so the order of the tests cannot change the outcome. I keep the one-sided rule exactly as it is: a null or empty candidate name matches a null xRef.Name, but an empty xRef.Name does not match a null candidate name.

IsFormatOfConstRequired gets its result from a final expression that requires IdentInfo.IsAnyReal(expectedType), and according to its summary the exits before that point all return false. For an expected type that is not a real, the answer is therefore false on every path. Even so, the method casts the ident, checks its validity and fetches its ConstantValue first. For an expected type of Int and the text "5", all of that happens today and the result is false. With the type test at the top, the result is false at once. For a real type and the same text, the later steps still run, and a plain constant still gives true. The summary says that the final test depends on the expected type, so it has to be reworded along with the code.

HasInvalidTypeRefs reads genericInterface.TemplateParameterInfo in the loop condition and again in the loop body. With three parameters and no early return, that makes seven reads of an interface property: four for the condition and three for the elements. I do not know whether the implementation builds the array on each read, and that would have to be checked to estimate the gain. A foreach loop reads the property once in either case, visits the parameters in the same order, and makes the loop shorter.

There are two small differences for malformed input. A null gate currently throws as soon as the type list has an entry to filter; afterwards it throws only when the list contains VARIANT. Similarly, a constant whose contents would make the examination fail no longer does so when the expected type is not a real. I accept both, because neither is a result that a valid call relies on. I also assume that the location fields are plain values and that IsAnyReal has no side effects, which is very likely given how they are used here.

I deliberately do not keep any result between calls. The filtered list depends on TypesOnTarget and on the parent block's language level, and a stored answer would need a reliable way to notice when either changes. Removing the superfluous work inside each call carries no such risk and needs no new state in the class.

Tests should pin down the results rather than the timing. For the type filter, I would cover VARIANT with an ordering gate, with EQ below and at Level6, and with a gate outside the six comparisons, each in mixed casing, plus an empty TypesOnTarget that returns the same array instance. For locations, the useful cases are one that differs only in UId, one that differs only in name, and both directions of the null and empty name rule. For constants, I would check a real and a non-real expected type against a numeric text, a quoted constant and an ident that is not a constant.

@@ -52,9 +52,8 @@
 		/// </summary>
 		private static bool HasInvalidTypeRefs(IInstruction genericInterface)
 		{
-			for (int parameterIndex = 0; parameterIndex < genericInterface.TemplateParameterInfo.Length; parameterIndex++)
-			{
-				TemplateParameter templateParameter = genericInterface.TemplateParameterInfo[parameterIndex];
+			foreach (TemplateParameter templateParameter in genericInterface.TemplateParameterInfo)
+			{
 				if (templateParameter.Type == TemplateType.Type && genericInterface.LibraryElementServices.GetTemplateParameterTypes(templateParameter.Name, "Siemens.Simatic.IECPL") == null)
 				{
 					return true;
@@ -100,9 +99,11 @@
 			bool found = false;
 			foreach (CrossRefLocation crossRefLocation in xrefLocations)
 			{
-				if (crossRefLocation.AccessKind == xRef.AccessKind && crossRefLocation.LineNo == xRef.LineNo && (string.Equals(crossRefLocation.Name, xRef.Name) || (string.IsNullOrEmpty(crossRefLocation.Name) && xRef.Name == null)) && crossRefLocation.NetId == xRef.NetId && crossRefLocation.OperationId == xRef.OperationId)
-				{
-					if (crossRefLocation.UId == xRef.UId)
+				// Names are compared last, so only a location that matches in every other field
+				// costs a string comparison.
+				if (crossRefLocation.UId == xRef.UId && crossRefLocation.AccessKind == xRef.AccessKind && crossRefLocation.LineNo == xRef.LineNo && crossRefLocation.NetId == xRef.NetId && crossRefLocation.OperationId == xRef.OperationId)
+				{
+					if (string.Equals(crossRefLocation.Name, xRef.Name) || (string.IsNullOrEmpty(crossRefLocation.Name) && xRef.Name == null))
 					{
 						found = true;
 						break;
@@ -176,33 +177,16 @@
 		/// </summary>
 		private string[] CheckMDDTypes(string[] allTypes, string gate)
 		{
-			List<string> supportedTypes = new List<string>();
 			if (this.TypesOnTarget != null && this.TypesOnTarget.Count > 0)
 			{
+				List<string> supportedTypes = new List<string>(allTypes.Length);
 				for (int index = 0; index < allTypes.Length; index++)
 				{
 					string typeName = allTypes[index].ToUpper(CultureInfo.InvariantCulture);
-					switch (gate.ToUpperInvariant())
-					{
-					case "GT":
-					case "GE":
-					case "LT":
-					case "LE":
-						// Ordering comparisons never accept VARIANT.
-						if (typeName == "VARIANT")
-						{
-							continue;
-						}
-						break;
-					case "EQ":
-					case "NE":
-						// Equality comparisons accept VARIANT only when the parent block passes
-						// the Level6 language-level check.
-						if (typeName == "VARIANT" && !IdentInfo.CheckLanguageLevel(this.Parent, PlcLanguageLevel.Level6))
-						{
-							continue;
-						}
-						break;
+					// The gate restricts VARIANT only, so it is not evaluated for other types.
+					if (typeName == "VARIANT" && !this.IsVariantAcceptedByGate(gate))
+					{
+						continue;
 					}
 					if (this.IsTypeOnCPUSupported(typeName))
 					{
@@ -216,6 +200,30 @@
 				return supportedTypes.ToArray();
 			}
 			return allTypes;
+		}
+
+		/// <summary>
+		/// Decides whether the gate takes VARIANT operands. The gate name is compared without
+		/// regard to case, and gates other than the six comparisons are not restricted here.
+		/// </summary>
+		private bool IsVariantAcceptedByGate(string gate)
+		{
+			switch (gate.ToUpperInvariant())
+			{
+			case "GT":
+			case "GE":
+			case "LT":
+			case "LE":
+				// Ordering comparisons never accept VARIANT.
+				return false;
+			case "EQ":
+			case "NE":
+				// Equality comparisons accept VARIANT only when the parent block passes the
+				// Level6 language-level check.
+				return IdentInfo.CheckLanguageLevel(this.Parent, PlcLanguageLevel.Level6);
+			default:
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -289,12 +297,17 @@
 		/// For a valid IConstant, the method returns false when the ident is not constant-scoped or
 		/// carries the GlobalConstant flag, and also when its value string is enclosed in single
 		/// quotes. Every other case, including non-constant or invalid idents, falls through to the
-		/// final test. That test is true only for a real expected type whose input text parses as a
-		/// double. double.TryParse uses the current culture, so "1.5" parses only where '.' is the
-		/// decimal separator.
+		/// final test, which is true if the input text parses as a double. An expected type that is
+		/// not a real yields false before any of this. double.TryParse uses the current culture, so
+		/// "1.5" parses only where '.' is the decimal separator.
 		/// </summary>
 		private bool IsFormatOfConstRequired(IIdent ident, TypeClass expectedType, string inputText)
 		{
+			// Only a real expected type can lead to true, so the ident is not examined for others.
+			if (!IdentInfo.IsAnyReal(expectedType))
+			{
+				return false;
+			}
 			IConstant constant = ident as IConstant;
 			if (constant != null && ident.IsValid())
 			{
@@ -309,7 +322,7 @@
 				}
 			}
 			double parsedValue;
-			return IdentInfo.IsAnyReal(expectedType) && double.TryParse(inputText, out parsedValue);
+			return double.TryParse(inputText, out parsedValue);
 		}
 
 		bool ISyntaxCheckForFLGPossiblePinTypes.IsDynamicBox(IFLGElement owner, out int refId)
